Tidy up the next-summon reveal without changing how it behaves. Init is hard to follow: the scroll offset is one dense expression with nested modulos that needs a worked example to be believed, and the slot loop repeats its "park this slot under root" branch and tests for a null list that has already been indexed. Setting the title and message, and springing the panel, are each spelled out twice as well. Each rule should be stated once and be readable by itself. Landing position, slot states, texts, spring strengths and the public methods must all stay the same.

Init does several unrelated jobs in one body: it sets the texts, stores the result, works out where the scroll has to land and dresses every slot. None of these is difficult, but two are written so that a reader has to reconstruct the rule from the mechanics. Those two, the scroll offset and the slot loop, are where most of the work belongs. The smaller repetitions around them follow from the same aim.

The offset takes minScrollRow, adds the distance to the next multiple of chanceList.Length, subtracts one, adds index and multiplies by cfSize. The outer modulo exists only for the case where minScrollRow already divides evenly, so that the added distance is zero and not a whole extra round. What the expression means is simply "round minScrollRow up to whole rounds of the choices", and nothing in its shape says that.

Integer ceiling division says it directly: (minScrollRow + choiceCount - 1) / choiceCount gives the number of rounds, and multiplying by choiceCount gives the rows. No special case is needed for an even division. I put this in GetTargetPos, which takes only the count and the index and is static, so it depends on no component state and can be checked with arithmetic alone.

With four choices and index 2, the example in the present comment, the old form gives 20 + 0 - 1 + 2 = 21 rows, and 21 * 150 = 3150. The new form gives 23 / 4 = 5 rounds, 20 rows, then 21 after the offset, and again 3150. That example never exercises the rounding, though, because 20 is already a multiple of four.

Six choices with index 0 do exercise it. Today 20 % 6 is 2, so 4 rows are added, giving 24, then 23 after the subtraction, and 3450. The new form computes 25 / 6 = 4 rounds, 24 rows, 23 and 3450. A list longer than the minimum also agrees: for thirty choices both forms round up to 30. The multiplication by cfSize still happens last on an integer row count, so the float result is the same too.

The slot loop switches each slot off, then decides between two outcomes: show it with its text, or leave it off and move it under root. The second outcome is written twice, once for an empty entry and once for a slot past the end of the list, with the same assignment in both. Anyone changing how an unused slot is parked has to remember both branches.

The null test on chanceList in that loop cannot matter. Init reads chanceList[0] for the title well before it, and both chanceList[index] and chanceList.Length come before the loop as well, so a null list has already thrown. Dropping the test changes no outcome and removes a false hint that null is an accepted argument.

I fold the two cases together by letting the loop pass string.Empty for a slot past the end, and giving SetSlot the single decision. Take four slots and the entries "A", "" and "C". Slots 0 and 2 end up active with their labels set, and slots 1 and 3 end up inactive under root. Slot 1 gets there through the empty entry and slot 3 through the missing one, just as under the present branches.

There are details here I deliberately keep. SetSlot still calls SetActive(false) first and SetActive(true) afterwards, because collapsing them into a single call with a boolean would skip the off and on toggle for a slot that is already active, and components on it may react to that. A null entry still compares unequal to string.Empty and so still takes the visible path. labelChanceText is still touched only for slots that have text. A slot moved under root is not moved back by a later Init, today or afterwards.

The title and message are assigned as a pair in Init and again in ShowButton, so SetTexts takes both. The panel is sprung in two places with the same game object and a purely vertical target, so SpringTo takes the height and the strength. It returns the SpringPanel because StartScroll has to attach ShowButton to onFinished. Passing 0f gives a vector equal to Vector3.zero, and the strengths remain 2f for the reveal and 20f for the return.

In UpdateBG the increment, the bounds check and the reset are a plain cyclic step, so one modulo expresses it. For a list of four the index still goes 0, 1, 2, 3 and back to 0. This relies on aColorListForBG having at least one entry, which the present indexing needs just as much, since an empty array would already fail on the line that sets the colour.

I leave some neighbouring things alone because touching them would alter behaviour. StopCoroutine(UpdateBG()) builds a fresh enumerator, so it does not stop a colour loop begun by an earlier Init; correcting that would change the speed of the cycle on repeated calls and deserves its own decision. StartAnimation starts StartScroll by name, and that form allows it to be stopped by name, so I keep it as well.

Another option is to split Init into a chain of private steps, including the close button setup. That mostly moves code around without stating any rule more clearly, so the button part stays in place. SystemMessagePanelMgr calls Init with a string list, a message and index - 1, then calls StartAnimation, and both signatures are untouched. The new members are all private, so the class offers nothing new to other code.

A test should pin the offset first: for every choice count from 1 to somewhat above 20 and every valid index, the old expression and GetTargetPos should agree, with 3150 and 3450 from the cases above as fixed values. Next comes the slot case with an empty entry in the middle and a spare slot at the end, checking active state, parent and label. Finally, ShowButton should leave the chosen entry in the title and the given text in the message.

@@ -54,11 +54,7 @@
         while (enabled)
         {
             yield return new WaitForSeconds(0.1f);
-            iColorListIndexForBG++;
-            if(iColorListIndexForBG >= aColorListForBG.Length)
-            {
-                iColorListIndexForBG = 0;
-            }
+            iColorListIndexForBG = (iColorListIndexForBG + 1) % aColorListForBG.Length;
 
             textureBG_Additive.color = aColorListForBG[iColorListIndexForBG];
         }
@@ -69,42 +65,19 @@
         StopCoroutine(UpdateBG());
         StartCoroutine(UpdateBG());
 
-        title.text = chanceList[0];
-        message.text = string.Empty;
+        SetTexts(chanceList[0], string.Empty);
         this.index = index;
         this.text = text;
         // chanceList[0] doubles as the title shown before scrolling, and the entry at index is
         // kept as the result shown afterwards.
         this.result = chanceList[index];
 
-        // Scroll offset in pixels, one row per cfSize; e.g. with four choices and index 2: (20 +
-        // 0 - 1 + 2) * 150 = 21 * 150 = 3150.
-        targetPos = ((minScrollRow + ((chanceList.Length - (minScrollRow % chanceList.Length)) % chanceList.Length)) - 1 + index) * cfSize;
+        targetPos = GetTargetPos(chanceList.Length, index);
 
         for (int i = 0; i < goSlotItems.Length; i++)
         {
-            // A slot whose label would be empty, or which lies past the end of chanceList, stays
-            // inactive and is moved under root.
-            goSlotItems[i].SetActive(false);
-
-            if (chanceList != null && i < chanceList.Length)
-            {
-                if(chanceList[i] != string.Empty)
-                {
-                    goSlotItems[i].SetActive(true);
-
-                    labelChanceText[i].text = chanceList[i];
-                }
-                else
-                {
-                    goSlotItems[i].transform.parent = root.transform;
-                }
-            }
-            else
-            {
-                goSlotItems[i].transform.parent = root.transform;
-            }
-
+            // A slot past the end of chanceList is treated like one with an empty text.
+            SetSlot(i, i < chanceList.Length ? chanceList[i] : string.Empty);
         }
 
 
@@ -116,6 +89,52 @@
             // ends.
             goButtonClose.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Scroll offset in pixels, one row per cfSize, that lands on the choice at index.
+    /// minScrollRow is rounded up to whole rounds of the choices first; e.g. with six choices and
+    /// index 0: (24 - 1 + 0) * 150 = 23 * 150 = 3450.
+    /// </summary>
+    static float GetTargetPos(int choiceCount, int index)
+    {
+        int roundCount = (minScrollRow + choiceCount - 1) / choiceCount;
+        int scrollRow = roundCount * choiceCount;
+
+        return (scrollRow - 1 + index) * cfSize;
+    }
+
+    /// <summary>
+    /// Shows the slot with the given text. With an empty text the slot stays inactive and is
+    /// moved under root.
+    /// </summary>
+    void SetSlot(int slot, string chance)
+    {
+        goSlotItems[slot].SetActive(false);
+
+        if (chance == string.Empty)
+        {
+            goSlotItems[slot].transform.parent = root.transform;
+            return;
+        }
+
+        goSlotItems[slot].SetActive(true);
+        labelChanceText[slot].text = chance;
+    }
+
+    void SetTexts(string titleText, string messageText)
+    {
+        title.text = titleText;
+        message.text = messageText;
+    }
+
+    /// <summary>
+    /// Springs the panel vertically to posY and returns the spring, so that a caller can attach
+    /// onFinished.
+    /// </summary>
+    SpringPanel SpringTo(float posY, float strength)
+    {
+        return SpringPanel.Begin(springPanel.gameObject, new Vector3(0f, posY), strength);
     }
 
     public void StartAnimation()
@@ -133,7 +152,7 @@
 
         // A spring strength of 2 gives a slow scroll to targetPos; ShowButton later returns the
         // panel to zero with strength 20.
-        SpringPanel.Begin(springPanel.gameObject, new Vector3(0f, targetPos), 2f).onFinished = ShowButton;
+        SpringTo(targetPos, 2f).onFinished = ShowButton;
 
         yield return 0;
     }
@@ -142,10 +161,9 @@
     {
         grid.gameObject.SetActive(false);
 
-        SpringPanel.Begin(springPanel.gameObject, Vector3.zero, 20f);
+        SpringTo(0f, 20f);
 
-        title.text = result;
-        message.text = text;
+        SetTexts(result, text);
 
         title.gameObject.SetActive(true);
         goButtonClose.SetActive(true);
